Starting calibration fails with raw file, JSON or null-reference errors when the selected room profile is missing, unreadable or malformed. A profile without a microphone address is accepted silently and only fails later. Start should instead report a calibration error that names the profile and the problem.

Today `Start` opens `SelectedRoomProfilePath` with a `StreamReader`, deserializes it into a `RoomProfile` and assigns `MicrophoneIpAddress` to the microphone client in one expression. Nothing checks any step. A missing file surfaces as a `FileNotFoundException`. Broken JSON surfaces as a Newtonsoft `JsonReaderException`. A file containing just `null` makes `DeserializeObject` return null, so the property access throws a `NullReferenceException`. A profile like `{}` is the quietest case: the client gets a null address, the subscription is set up, "Calibration of preset … has started" is logged, and the failure only shows up later inside the microphone layer. The unknown-microphone path in the same method already throws a `CalibrationException`. Profile problems belong to the same category, and callers, probably including the web API, already handle that exception type.

I will move the profile reading into a small private method next to `SelectedRoomProfilePath`. It catches the exceptions that reading and parsing can realistically raise: `IOException`, `UnauthorizedAccessException`, Newtonsoft's `JsonException`, and `ArgumentException` for a null or empty configured path. It rethrows them as `CalibrationException` with the path and the original message. It then rejects a null profile or a null `MicrophoneIpAddress`. I return the whole `RoomProfile` rather than the address. A null check with `is null` works whatever reference type the property has, so I make no assumption about it being a string. Catching everything with a bare `catch` would hide programming errors, so the filter stays narrow.

Order is preserved. The microphone client is still created first, so `MicrophoneType = Unknown` still fails with the existing "cannot be calibrated" message before the profile is touched. A profile read failure still leaves `_microphoneClient` assigned but unsubscribed, exactly as before, and `Stop` still disposes it. An empty-string address is not rejected; only a missing one is.

For example, a profile path pointing to a deleted file now gives `CalibrationException("Room profile '<path>' could not be read: Could not find file …")` instead of a `FileNotFoundException`. A profile of `{}` now fails immediately with "Room profile '<path>' does not specify a microphone IP address" instead of starting calibration with no address. Tests should pin down both of these, plus a file containing `null`.

@@ -43,6 +43,28 @@
         /// </summary>
         private string SelectedRoomProfilePath => _configuration["PresetZoneMappingFilePath"];
 
+        private RoomProfile ReadSelectedRoomProfile()
+        {
+            var path = SelectedRoomProfilePath;
+            RoomProfile profile;
+            try
+            {
+                using var reader = new StreamReader(path);
+                profile = JsonConvert.DeserializeObject<RoomProfile>(reader.ReadToEnd());
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
+            {
+                throw new CalibrationException($"Room profile '{path}' could not be read: {e.Message}");
+            }
+
+            if (profile?.MicrophoneIpAddress is null)
+            {
+                throw new CalibrationException($"Room profile '{path}' does not specify a microphone IP address");
+            }
+
+            return profile;
+        }
+
         /// <summary>
         /// Returns the latest azimuth received since calibration last started.
         /// </summary>
@@ -82,10 +104,7 @@
             _microphoneClient = _microphoneControllerFactory.CreateMicrophoneControllerClient(MicrophoneType)
                 ?? throw new CalibrationException($"Microphone model {MicrophoneType} cannot be calibrated");
 
-            using (var reader = new StreamReader(SelectedRoomProfilePath))
-            {
-                _microphoneClient.IpAddress = JsonConvert.DeserializeObject<RoomProfile>(reader.ReadToEnd()).MicrophoneIpAddress;
-            }
+            _microphoneClient.IpAddress = ReadSelectedRoomProfile().MicrophoneIpAddress;
 
             var mapping = _calibrationData.SingleOrDefault(p => p.Id == preset);
             if (mapping == null)
